The bar colouring rule is picked by the DALDARA input, which accepts any number from 0 to 23, but only exact whole numbers work. A setting such as 2.5, or a stepped value that lands a hair off 3, leaves every price bar uncoloured and gives no hint why. A fractional DALDARA should act as the nearest whole rule, with a halfway value taking the higher one, across all the colouring rules. Whole settings must colour exactly the bars they colour today, and 0 must still mean no colouring.

DALDARA is declared as a double, and its parameter entry gives it a default of 2 and a range of 0 to 23. Nothing in that entry says the value has to be whole. The colouring code nevertheless treats it as a whole number, because every condition compares it with an integer literal using `==`. The range therefore admits a great many values that the rules cannot recognise.

The effect is easy to follow. AA1 to AA4 are each a chain of twenty-one nested IF calls testing DALDARA for 1 through 21 and ending in `double.NaN`. AA5 to AA10 test for 22 and AA11 to AA16 test for 23, again with NaN otherwise. A value that equals none of those literals drops through all sixteen series. The comment under the first chain even states that 2.5 equals no branch value, so the gap is known but nothing handles it.

Take DALDARA at 2.5 on a bar where the close rose and A2 is 1. Under the present lines neither the test for 2 nor the test for 3 holds, so AA1 to AA4 are NaN, and the series for 22 and 23 are NaN as well. The bar gets no colour. With the nearest whole rule and halves going up, the setting becomes 3, which reads A2; the flag is 1 and the close is up, so AA3 takes STOCK and the other three stay NaN.

A second case sits in the other family of rules. With DALDARA at 22.4, PLmn at 99, PLmx at 101 and a rising close of 98, the present AA5 is NaN because 22.4 is not 22. Once the setting resolves to 22, the close is below PLmn on an up bar and AA5 takes STOCK. This shows that the correction has to reach AA5 to AA16 too; mending only the force-index part would leave 22.4 and 22.9 blank.

I prefer rounding to truncation. Values produced by repeated stepping can end up marginally under the number they are meant to be, and truncating 2.9999999 gives rule 2 where 3 is clearly intended. That would be worse than today, since the chart would be coloured by the wrong rule without any sign of it. Rounding absorbs small drift in both directions.

The midpoint mode needs to be stated explicitly. `Math.Round` on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which nobody setting an input would expect. `MidpointRounding.AwayFromZero` sends both upward in the positive range used here, which matches the wanted behaviour. That calls for the `System` namespace, so the file gains that import; the types visible around the affected code do not look likely to clash with it.

I keep the rounded value in a local called `Rule` and leave the DALDARA field alone. Writing the rounded number back into the field would be shorter, but the field is the user's input, and Run would then be altering the setting it was given. Anything that reads the parameter after a run would probably see a different number from the one entered. A local avoids that question.

With a local, every condition that mentions DALDARA has to test it, and that covers all eighty-four branches of the four chains. Replacing the name in each would work, but it would keep four parallel copies of the same selection, and one missed branch would revive the fault for a single rule and a single colour. The selection depends only on the setting, not on the bar, so I resolve it once before AA1 and let the four series share the result.

The flags go into an array in order, so rule 2 reads the first element, which is A1, and rule 21 reads the element at index 19, which is A20. This is the same mapping the chains spell out, where each rule from 2 to 21 reads the flag numbered one lower. The index is only used when the rule lies between 2 and 21, so it cannot leave the array.

I keep two separate conditions, `ForceDn` and `ForceUp`, rather than deriving one as the opposite of the other. The present code tests `Total < REF (Total, 1)` for one pair of series and `Total >= REF (Total, 1)` for the other, and tests a flag against 0 and 1 separately. On a bar with no previous value both comparisons probably fail, and a simple negation would turn one of them true. Keeping both tests as they stand means whole settings do not shift on such bars.

Rule 1 uses the count comparison and rules 2 to 21 overwrite it with the flag tests. For 0, 22 and 23 the count comparison still exists, so `UseForce` has to gate AA1 to AA4; without it, those settings would paint force-index colours they do not paint today. The gate is a plain bool combined with series through `&`, the same form the existing conditions use when they combine `DALDARA == 22` with a comparison on CLOSE.

The edges of the range follow from the rounding. A value of 0.4 becomes 0 and colours nothing, while 0.5 becomes 1 and uses the count. Between the families, 21.4 stays with A20 and 21.5 moves to the short-average rule. Numbers outside the stated range that do not round into it still match nothing, just as they do now; the parameter's bounds probably stop them earlier anyway.

Several comments need to follow the behaviour. The remark that 2.5 equals no branch becomes false, and the one calling AA2 the same chain as AA1 no longer fits once there is no chain. The parameter comment is where someone looks to learn what the input means, so it should state the rounding, and the field deserves a short summary saying the same.

A test should compare AA1 to AA16 for every whole setting from 0 to 23 before and after, expecting identical series including the NaN bars at the start. It should then check that 2.5 matches 3, that 2.9999999 matches 3, that 22.4 matches 22 and that 0.4 leaves all sixteen empty. Settings 2 and 21 deserve particular attention, because they use the two ends of the flag array, where an indexing slip would show first.

@@ -8,6 +8,7 @@
  * computed in one call to Run from the parameter fields. Each colouring series is NaN except on
  * bars where its rule holds.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -40,6 +41,9 @@
     /// Zero blanks the Chikou line. Any other value draws it.
     /// </summary>
     public double CHIKOU_PLT;
+    /// <summary>
+    /// Number of the bar-colouring rule. Run rounds it to the nearest whole rule.
+    /// </summary>
     public double DALDARA;
 
     public DALDARA_HK_OB20_Force_Index_5_Thru_100_IC_BB60_PL_Dots()
@@ -53,7 +57,8 @@
       AddParam ("KijunPeriod", "26", "0", "100", "", FormulaParamType.INPUT);
       AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.INPUT);
       // DALDARA runs from 0 to 23. Values 1 to 21 use the force-index count, 22 uses the short
-      // averages and 23 uses Tenkan and Kijun.
+      // averages and 23 uses Tenkan and Kijun. A fractional value acts as the nearest whole one, and
+      // a half goes up.
       AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.INPUT);
     }
 
@@ -249,157 +254,92 @@
       var CloseDn = CLOSE < REF (CLOSE, 1);
       CloseDn.Name = "CloseDn";
 
-      // DALDARA chooses the bar-colouring rule. A value of 1 compares Total with its previous value,
-      // and values 2 to 21 use the flag A(DALDARA-1). AA1 to AA4 cover the four combinations of flag
-      // and close direction, so at most one of them paints a given bar. DALDARA 0 matches no branch in
-      // any series, so no bars are coloured.
-      var AA1 = IF (DALDARA == 1 & Total < REF (Total, 1) & Closeup, STOCK, 
-                  IF (DALDARA == 2 & A1 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 3 & A2 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 4 & A3 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 5 & A4 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 6 & A5 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 7 & A6 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 8 & A7 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 9 & A8 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 10 & A9 == 0 & Closeup, STOCK,
-                  IF (DALDARA == 11 & A10 == 0 & Closeup, STOCK,
-                  IF (DALDARA == 12 & A11 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 13 & A12 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 14 & A13 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 15 & A14 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 16 & A15 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 17 & A16 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 18 & A17 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 19 & A18 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 20 & A19 == 0 & Closeup, STOCK, 
-                  IF (DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+      // DALDARA chooses the bar-colouring rule. Rule is its nearest whole number with halves going
+      // up, so 2.5 and 3.2 both give rule 3. The colouring series test Rule, never DALDARA itself.
+      int Rule = (int) Math.Round (DALDARA, MidpointRounding.AwayFromZero);
+      // Rule 1 compares Total with its previous value, and rules 2 to 21 use the flag A(Rule-1),
+      // which sits at index Rule-2.
+      var Flags = new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+                                      A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
+      FormulaData ForceDn = Total < REF (Total, 1);
+      FormulaData ForceUp = Total >= REF (Total, 1);
+      if (Rule >= 2 && Rule <= 21)
+      {
+        ForceDn = Flags[Rule - 2] == 0;
+        ForceUp = Flags[Rule - 2] == 1;
+      }
+      ForceDn.Name = "ForceDn";
+      ForceUp.Name = "ForceUp";
+      // AA1 to AA4 cover the four combinations of force and close direction, so at most one of them
+      // paints a given bar. Rule 0 matches no series at all, so no bars are coloured.
+      bool UseForce = Rule >= 1 && Rule <= 21;
+      var AA1 = IF (UseForce & ForceDn & Closeup, STOCK, double.NaN);
       // Trace: DALDARA 2 reads A1, the 5-period flag, and DALDARA 21 reads A20, the 100-period
       // flag. With DALDARA 1, a Total of 12 after 14 is a fall, so the bar goes to AA1 on an up
-      // close and AA2 on a down close. A non-whole DALDARA such as 2.5 equals no branch value.
+      // close and AA2 on a down close.
       AA1.Name = "AA1";
       // Up-close series use a white brush and down-close series a brush of the outline colour. AA1
       // and AA2 are dark red, and AA3 and AA4 are blue.
       AA1.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-      // Same chain as AA1 with CloseDn in place of Closeup, so a bar with a falling count or a 0
+      // Same test as AA1 with CloseDn in place of Closeup, so a bar with a falling count or a 0
       // flag lands here when the close dropped.
-      var AA2 = IF (DALDARA == 1 & Total < REF (Total, 1) & CloseDn, STOCK, 
-                  IF (DALDARA == 2 & A1 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 3 & A2 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 4 & A3 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 5 & A4 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 6 & A5 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 7 & A6 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 8 & A7 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 9 & A8 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 10 & A9 == 0 & CloseDn , STOCK,
-                  IF (DALDARA == 11 & A10 == 0 & CloseDn , STOCK,
-                  IF (DALDARA == 12 & A11 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 13 & A12 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 14 & A13 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 15 & A14 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 16 & A15 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 17 & A16 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 18 & A17 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 19 & A18 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 20 & A19 == 0 & CloseDn , STOCK, 
-                  IF (DALDARA == 21 & A20 == 0 & CloseDn , STOCK, double.NaN)))))))))))))))))))));
+      var AA2 = IF (UseForce & ForceDn & CloseDn, STOCK, double.NaN);
       AA2.Name = "AA2";
       AA2.SetAttrs ("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
       // AA3 and AA4 mirror AA1 and AA2 with the opposite test: Total at or above its previous
       // value, or the selected flag equal to 1.
-      var AA3 = IF (DALDARA == 1 & Total >= REF (Total, 1) & Closeup, STOCK, 
-                  IF (DALDARA == 2 & A1 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 3 & A2 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 4 & A3 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 5 & A4 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 6 & A5 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 7 & A6 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 8 & A7 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 9 & A8 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 10 & A9 == 1 & Closeup , STOCK,
-                  IF (DALDARA == 11 & A10 == 1 & Closeup , STOCK,
-                  IF (DALDARA == 12 & A11 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 13 & A12 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 14 & A13 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 15 & A14 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 16 & A15 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 17 & A16 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 18 & A17 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 19 & A18 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 20 & A19 == 1 & Closeup , STOCK, 
-                  IF (DALDARA == 21 & A20 == 1 & Closeup , STOCK, double.NaN)))))))))))))))))))));
+      var AA3 = IF (UseForce & ForceUp & Closeup, STOCK, double.NaN);
       AA3.Name = "AA3";
       AA3.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
       // Catches a steady or rising count, or a 1 flag, on a bar whose close fell.
-      var AA4 = IF (DALDARA == 1 & Total >= REF (Total, 1) & CloseDn, STOCK, 
-                  IF (DALDARA == 2 & A1 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 3 & A2 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 4 & A3 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 5 & A4 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 6 & A5 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 7 & A6 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 8 & A7 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 9 & A8 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 10 & A9 == 1 & CloseDn , STOCK,
-                  IF (DALDARA == 11 & A10 == 1 & CloseDn , STOCK,
-                  IF (DALDARA == 12 & A11 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 13 & A12 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 14 & A13 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 15 & A14 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 16 & A15 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 17 & A16 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 18 & A17 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 19 & A18 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 20 & A19 == 1 & CloseDn , STOCK, 
-                  IF (DALDARA == 21 & A20 == 1 & CloseDn , STOCK, double.NaN)))))))))))))))))))));
+      var AA4 = IF (UseForce & ForceUp & CloseDn, STOCK, double.NaN);
       AA4.Name = "AA4";
       AA4.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
       // DALDARA 22 colours bars by where the close sits against the last two 3-bar averages. Below
       // both is red, at or above both is blue, and between them (or on PLmn) is gold.
-      var AA5 = IF (DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
+      var AA5 = IF (Rule == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
       // Example: DD 101 and DD1 99 give PLmx 101 and PLmn 99. A close of 98 is red, 100 is gold
       // and 101 is blue.
       AA5.Name = "AA5";
       AA5.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-      var AA6 = IF (DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
+      var AA6 = IF (Rule == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
       AA6.Name = "AA6";
       AA6.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
-      var AA7 = IF (DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
+      var AA7 = IF (Rule == 22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
       AA7.Name = "AA7";
       AA7.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-      var AA8 = IF (DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
+      var AA8 = IF (Rule == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
       AA8.Name = "AA8";
       AA8.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
       // Gold runs from PLmn up to but not including PLmx, so the three ranges cover every close
       // without overlap. When DD equals DD1 the gold range is empty.
-      var AA9 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
+      var AA9 = IF (Rule == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
       AA9.Name = "AA9";
       AA9.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-      var AA10 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
+      var AA10 = IF (Rule == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
       AA10.Name = "AA10";
       AA10.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
       // DALDARA 23 applies the same red, blue and gold scheme against the lower and higher of Tenkan
       // and Kijun.
-      var AA11 = IF (DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
+      var AA11 = IF (Rule == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
       // With Tenkan 105 and Kijun 108, MnTK is 105 and MxTK is 108. A close of 104 is red, 106 is
       // gold and 108 is blue.
       AA11.Name = "AA11";
       AA11.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-      var AA12 = IF (DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
+      var AA12 = IF (Rule == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
       AA12.Name = "AA12";
       AA12.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
-      var AA13 = IF (DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
+      var AA13 = IF (Rule == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
       AA13.Name = "AA13";
       AA13.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-      var AA14 = IF (DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
+      var AA14 = IF (Rule == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
       AA14.Name = "AA14";
       AA14.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
       // As with DALDARA 22, gold is empty on bars where Tenkan equals Kijun.
-      var AA15 = IF (DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
+      var AA15 = IF (Rule == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
       AA15.Name = "AA15";
       AA15.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-      var AA16 = IF (DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
+      var AA16 = IF (Rule == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
       AA16.Name = "AA16";
       AA16.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
